There is no way for an admin to remove a stored Svea checkout secret from the configuration page. Saving with the secret field blank deliberately keeps the stored value, so the secret never has to be sent back to the browser, but it also means a secret can only ever be replaced, never cleared. An admin may want to revoke credentials, or make one store stop overriding the shared secret. We want a separate "clear secret" action on the configuration page that removes the stored secret for the current store scope and reports the outcome, without saving the rest of the form.

Today the GET `Configure` never sends the secret to the browser. It fills `CheckoutSecret` with an empty string and shows only a masked form, `CheckoutSecretMasked`. The save action copies the posted secret into the settings only when `model.CheckoutSecret` is not blank. That keeps a blank submit from wiping the secret, which is the intent. But there is no other path that writes an empty secret, so once a secret is stored the only option is to overwrite it with another non-empty value. `MerchantId` does not have this problem, because an empty merchant id passes the digits check and is saved as "".

I could overload the save action, for example by treating a magic value in the secret field as a request to clear it. That is fragile, and it mixes a destructive operation into a form submit that also saves a dozen other settings. The controller already has a pattern for side actions posted from the same form: `TestConnection` and `ClearLogFile` are both `[HttpPost, ActionName(nameof(Configure))]` with a `[FormValueRequired(...)]` button name, and both end by returning `await Configure()`. So I will add a third action of that shape, bound to a "clearsecret" button. It touches only the `CheckoutSecret` setting and leaves any unsaved edits in the other fields alone, the same way `TestConnection` does not persist anything.

The per-store scope needs care. `SaveSettingOverridablePerStoreAsync` with `overrideForStore: false` saves the value when the store id is 0 and deletes the store-specific row when the store id is above 0. That matches the meaning I want. At the all-stores scope, clearing blanks the shared secret. At a store scope, clearing removes that store's override, so the store falls back to the shared secret. Writing an empty override for the store would make that store credential-less while the checkbox still claims an override, which is more confusing than useful. The success message differs between the two cases so the admin knows which one happened.

If there is nothing to clear, the action should say so instead of reporting success. At scope 0 that means the loaded `CheckoutSecret` is blank. At a store scope it means `SettingExistsAsync` finds no store row for `CheckoutSecret`. In both cases I show a warning and write nothing.

After the write I follow what the save action does with caches: I save with `clearCache: false`, then call `settingService.ClearCacheAsync()` and remove `NopSettingsDefaults.SettingsAllAsDictionaryCacheKey` from the static cache. That way the `Configure()` call that follows reloads the settings and shows an empty masked value, or the shared value's mask at store scope.

Model state matters because `Configure()` renders the view from the current request. `TestConnection` and `ClearLogFile` remove `CheckoutSecretMasked` from `ModelState` so the freshly computed mask wins over the posted hidden value. I do the same, and also remove `CheckoutSecret` and `CheckoutSecret_OverrideForStore`. Otherwise a secret the admin had typed, or the override checkbox that was ticked on the form, could be echoed back and contradict what is now stored.

Logging goes through `LogMessageAsync`, so it only writes when debug info is on. The message names only the store scope and whether a value or an override was removed, never any part of the secret.

Two example cases. At scope 0 with a stored secret, pressing Save with the field blank keeps the secret as it is today, and that stays the same. Pressing the new button sets it to "", saves it, and shows the "SecretCleared" message. The follow-up `Configure()` then probably raises the existing missing-credentials warning, since `HasCredentials` most likely checks the secret. At store scope 2 with an override present, the button deletes the store-2 row, shows "SecretOverrideRemoved", and the override checkbox renders unticked. Pressing it again shows the "SecretNothingToClear" warning.

Three new resource strings are referenced: "Plugins.MelveVo.Payments.SveaCheckout.SecretCleared", "SecretOverrideRemoved" and "SecretNothingToClear". They still have to be added to the plugin's locale resources, and the Configure view needs a button named "clearsecret". Until then `GetResourceAsync` will probably just show the keys. The comments in the GET and POST `Configure` that describe blank-means-keep get a short addition pointing to the new action, so they stay accurate.

Tests should pin down that a scope-0 clear stores an empty secret, that a store-scope clear deletes only the store row and leaves the shared secret untouched, that nothing is written when there is nothing to clear, and that other posted fields such as `MerchantId` are not saved by this action.

@@ -114,6 +114,7 @@
                 UseSandbox = sveaCheckoutSettings.UseSandbox,
                 MerchantId = sveaCheckoutSettings.MerchantId,
                 // The secret is never sent back to the browser; the field stays blank and an empty submit keeps the stored value.
+                // Removing a stored secret is done with the separate "clearsecret" button instead.
                 CheckoutSecret = "",
                 CheckoutSecretMasked = string.IsNullOrWhiteSpace(sveaCheckoutSettings.CheckoutSecret) ? "" : SveaAuthHelper.MaskSecret(sveaCheckoutSettings.CheckoutSecret),
                 CreateOrderModeId = (int)sveaCheckoutSettings.CreateOrderMode,
@@ -269,6 +270,7 @@
             }
 
             // Left blank means "keep what is already stored", so the secret never has to leave the server.
+            // Clearing the stored secret is a separate action (the "clearsecret" button), not part of saving.
             if (!string.IsNullOrWhiteSpace(model.CheckoutSecret))
                 sveaCheckoutSettings.CheckoutSecret = SveaAuthHelper.NormalizeSecret(model.CheckoutSecret);
 
@@ -415,6 +417,53 @@
             return await Configure();
         }
 
+        [HttpPost, ActionName(nameof(Configure))]
+        [FormValueRequired("clearsecret")]
+        [CheckPermission(StandardPermission.Configuration.MANAGE_PAYMENT_METHODS)]
+        public async Task<IActionResult> ClearSecret(ConfigurationModel model)
+        {
+            var activeStoreScopeConfiguration = await storeContext.GetActiveStoreScopeConfigurationAsync();
+            var sveaCheckoutSettings = await settingService.LoadSettingAsync<SveaCheckoutSettings>(activeStoreScopeConfiguration);
+
+            // At the all-stores scope the shared secret is blanked. At a store scope only that
+            // store's override is removed, so the store falls back to the shared secret.
+            bool hasStoredSecret = activeStoreScopeConfiguration > 0
+                ? await settingService.SettingExistsAsync(sveaCheckoutSettings, x => x.CheckoutSecret, activeStoreScopeConfiguration)
+                : !string.IsNullOrWhiteSpace(sveaCheckoutSettings.CheckoutSecret);
+
+            if (!hasStoredSecret)
+            {
+                string message = await localizationService.GetResourceAsync("Plugins.MelveVo.Payments.SveaCheckout.SecretNothingToClear");
+
+                WarningNotification(message);
+            }
+            else
+            {
+                // Only the secret is written; any other unsaved changes on the form are ignored.
+                sveaCheckoutSettings.CheckoutSecret = "";
+
+                await settingService.SaveSettingOverridablePerStoreAsync(sveaCheckoutSettings, x => x.CheckoutSecret, false, activeStoreScopeConfiguration, clearCache: false);
+                await settingService.ClearCacheAsync();
+                await staticCacheManager.RemoveAsync(NopSettingsDefaults.SettingsAllAsDictionaryCacheKey);
+
+                await LogMessageAsync(activeStoreScopeConfiguration > 0
+                    ? $"Removed the checkout secret override for store {activeStoreScopeConfiguration}"
+                    : "Cleared the shared checkout secret");
+
+                string message = await localizationService.GetResourceAsync(activeStoreScopeConfiguration > 0
+                    ? "Plugins.MelveVo.Payments.SveaCheckout.SecretOverrideRemoved"
+                    : "Plugins.MelveVo.Payments.SveaCheckout.SecretCleared");
+
+                SuccessNotification(message);
+            }
+
+            ModelState.Remove(nameof(ConfigurationModel.CheckoutSecret));
+            ModelState.Remove(nameof(ConfigurationModel.CheckoutSecretMasked));
+            ModelState.Remove(nameof(ConfigurationModel.CheckoutSecret_OverrideForStore));
+
+            return await Configure();
+        }
+
         [CheckPermission(StandardPermission.Configuration.MANAGE_PAYMENT_METHODS)]
         public async Task<IActionResult> GetLogFile()
         {
